Opening the connect dialog for a data store or database provider reads the form's current tree selection into state that nothing uses. If the form has no current tree view, opening fails for no good reason, and for a data store it fails after the dialog is already on screen. The connect step is also hard to follow: long mode switches mix dialog handling, command execution and refreshing, with the same sequences repeated. Opening should depend only on the node it is given, and the connect code should be easier to read and maintain. Results, messages and their order otherwise stay as they are.

This visitor receives the node it works on as a parameter, and everything it needs to open a dialog comes from that node, the form and the two handlers in args. Yet both EXECUTE branches also fetch `_form.CurrentSelectedTreeView`, store it in `view`, then read `view.SelectedNode` and store it in `node`. The comment on those fields says they hold what was selected when the dialog was opened. The only read of either field is the one that fills `node` from `view`. They are private, so nothing outside the class can depend on them.

Unused state would be mere clutter if filling it were harmless, but it is not quite harmless. `view.SelectedNode` throws when the form returns null for its current tree view, and the cast to `ItemTreeNode` throws if the selected node is some other kind. A connect request for a perfectly good node can therefore fail because of a value nobody consults.

The two branches differ in when this happens. For a provider the selection is read first, so a failure leaves no dialog. For a data store the read comes after `DisplayDialog`, so the dialog is already displayed when the exception escapes, and the caller never gets the true that says the action has begun. That is the worse case, because the screen and the caller disagree about what happened.

Take a data store node with two valid handlers and a form whose `CurrentSelectedTreeView` is null. Under the present lines `ConnectDataStore` is built and displayed, `view` becomes null, and `view.SelectedNode` raises a NullReferenceException. Under the new lines the same dialog is built and displayed, the selection is never asked for, and the method returns true. With a tree view present and an ordinary node selected, both versions display the dialog and return true.

I considered making the captured selection useful by putting it back once connecting finishes. That would be new behaviour: assigning a selected node usually raises selection events, and the form probably reacts to those. The refresh may also replace nodes, which could leave the saved one stale. Nothing in this code shows that a restore is wanted, so I drop the fields instead of inventing a purpose for them.

The second half of the need is readability. The COMMIT cases hold most of the bulk: they create a command, run it, branch on the result, then close the dialog, refresh the tree and menu and show a message. All of that sits nested two levels deep beside unrelated modes. The important differences between data stores and providers are easy to miss there, so I move each COMMIT body into its own private method, `CommitDataStore` and `CommitProvider`, and let the switch only dispatch.

I do not fold those two methods into one. The data store version shows a waiting hint before running the command and calls `EndAction` whatever the result. The provider version does neither. A single method would need flags for both, plus a choice of item to refresh with, and the flags would hide the very differences a reader must notice. Whether the provider should also end the action is a separate question that depends on how the action machinery behaves, so I keep the difference and state it in a comment.

What the two successful paths truly share is the tail: refresh the tree with false as the last argument, refresh the tool menu, then show a localised success message. That becomes `ShowConnected`, which takes the node, the item and the message's resource name. The pair that assigns the dialog field and passes it by ref to the form appears three times, counting the Welcome page, and becomes `OpenDialog`. The ref still targets the field, not a local or the parameter, so if the form substitutes another instance, later calls see the substitute.

Ordering deserves care here. For a data store, `store.Item` is read today after the dialog has been removed. If the shared helper also removed the dialog, the item would be evaluated as an argument beforehand, which is a subtle change if removal has side effects. So `RemoveUserControl` stays in each commit method, ahead of the call to `ShowConnected`. For a provider, `cmd.Target` is read before removal today, and I keep that by holding it in a local. The message is looked up inside the helper, so that lookup still happens after the menu refresh.

Consider a data store whose connect command returns false. Today the waiting hint is shown, the command runs, `EndAction` is called, and the method returns false with the dialog untouched and nothing refreshed. The new method follows the same path through an early return. When the command returns true, the sequence is hint, command, `EndAction`, dialog removal, tree, menu, the `ConnectVisitor.SuccessfullyConnect` message, then true, exactly as before. An exception from `Execute` still propagates before `EndAction` is reached; I leave that alone because it concerns the action's lifecycle.

`VisitDataStore` also ends with a `return false` after a switch in which every case, including the default, already returns. It can never run, and it suggests a fall-through that does not exist. I remove it; the compiler accepts the method without it because no path reaches the end of the switch. The CANCEL cases stay inline, since they run no command and have no result to branch on.

The public surface does not move. The connect action constructs the visitor with just the form, and that constructor keeps its signature, as do all the visit methods. The handler casts on args also stay where they are, so a caller passing the wrong types still gets the same exception before any dialog is built. The new helpers are private.

One typing assumption needs a compile to confirm: `ShowConnected` takes an `ItemTreeNode`, so `DataStoreNode` and `RDBMSProviderNode` must both derive from it. They probably do, since the fallback visit already accepts `ItemTreeNode` for the other node types and the selected node is cast to it. The item parameter is typed `Item`, which is already the type used for `cmd.Target` when the provider's tree is refreshed.

Tests, if the form can be substituted, should pin down three things. EXECUTE with a null current tree view should display the dialog and return true for a data store and for a provider of the supported vendor, while another vendor still returns false. A COMMIT whose command fails should leave the dialog in place and refresh nothing, with `EndAction` called for the data store only. A successful COMMIT should record calls in the present order, with the data store refreshed from `store.Item` and the provider from the command's target.

@@ -20,12 +20,6 @@
         /// so it holds nothing until an EXECUTE has run.
         /// </summary>
         private BaseControl dialog;
-        /// <summary>
-        /// Tree view and node that were selected when the connect dialog was opened, captured
-        /// during EXECUTE.
-        /// </summary>
-        private ItemTreeView view;
-        private ItemTreeNode node;
 
         public ConnectActionVisitor(SchemaEditorForm form)
         {
@@ -41,10 +35,7 @@
             switch (mode)
             {
                 case ActionMode.EXECUTE:
-                    this.dialog = new Welcome(this._form);
-                    // The dialog field is passed by ref, so the form may replace the instance, and
-                    // later calls use whatever it leaves in the field.
-                    _form.DisplayDialog(ref dialog);
+                    OpenDialog(new Welcome(this._form));
                     break;
                 default:
                     return false;
@@ -59,42 +50,11 @@
                 case ActionMode.EXECUTE:
                     // args[0] and args[1] must be the rollback and commit handlers. The casts
                     // throw if the caller passes other types or fewer than two arguments.
-                    this.dialog = new ConnectDataStore(_form, store.SourceItem, (Action.RollbackHandler)args[0], (Action.CommitHandler)args[1], true);
-                    _form.DisplayDialog(ref dialog);
-
-                    //save this node's information
-                    view = _form.CurrentSelectedTreeView;
-                    // In this method the selection is captured after the dialog is shown, whereas
-                    // the provider branch captures it before.
-                    node = (ItemTreeNode)view.SelectedNode;
+                    OpenDialog(new ConnectDataStore(_form, store.SourceItem,
+                        (Action.RollbackHandler)args[0], (Action.CommitHandler)args[1], true));
                     return true;
                 case ActionMode.COMMIT:
-                    // Shown before Execute so it is on screen while the connect command runs. On
-                    // success a second message follows.
-                    _form.DisplaySuccessMessage(LocalizedStrings.GetString("Hint.WaitingMessage"));
-                    
-                    Command cmd = CommandFactory.CreateCommand(_form.Gws, store.SourceItem, "connect");
-                    // The commit arguments are handed to the command exactly as they arrive.
-                    bool executed = cmd.Execute(true, args);
-                    // EndAction runs whether or not the command succeeded, so a failed connect
-                    // still ends the action.
-                    ActionManager.GetActionManager.EndAction();
-                    if (executed)
-                    {
-                        // On success the dialog is removed, the store's node is rebuilt from
-                        // store.Item, and the tool menu is refreshed to match the new state.
-                        _form.RemoveUserControl(this.dialog, false);
-                        _form.updateTreeView(store, store.Item, false);
-                        _form.updateToolMenu();
-                        _form.DisplaySuccessMessage(LocalizedStrings.GetString("ConnectVisitor.SuccessfullyConnect"));
-                        return true;
-                    }
-                    else
-                    {
-                        // On failure the dialog is left in place and neither the tree nor the menu
-                        // is refreshed.
-                        return false;
-                    }
+                    return CommitDataStore(store, args);
                  case ActionMode.CANCEL:
                     _form.RemoveUserControl(this.dialog, true);
                     _form.updateTreeView(store, store.Item, false);
@@ -103,7 +63,31 @@
                  default:
                     return false;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Runs the "connect" command for a data store. On failure the dialog is left in place and
+        /// neither the tree nor the menu is refreshed.
+        /// </summary>
+        private bool CommitDataStore(DataStoreNode store, object[] args)
+        {
+            // Shown before Execute so it is on screen while the connect command runs. On success a
+            // second message follows.
+            _form.DisplaySuccessMessage(LocalizedStrings.GetString("Hint.WaitingMessage"));
+
+            Command cmd = CommandFactory.CreateCommand(_form.Gws, store.SourceItem, "connect");
+            bool executed = cmd.Execute(true, args);
+            // EndAction runs whether or not the command succeeded, so a failed connect still ends
+            // the action.
+            ActionManager.GetActionManager.EndAction();
+            if (!executed)
+            {
+                return false;
+            }
+
+            _form.RemoveUserControl(this.dialog, false);
+            ShowConnected(store, store.Item, "ConnectVisitor.SuccessfullyConnect");
+            return true;
         }
 
         public bool VisitFeatureClass(FeatureClassNode feature, ActionMode mode, params object[] args)
@@ -132,12 +116,8 @@
                 case ActionMode.EXECUTE:
                     if (provider.SourceItem.Vendor == "Oracle")
                     {
-                        view = _form.CurrentSelectedTreeView;
-                        node = (ItemTreeNode)view.SelectedNode;
-
-                        this.dialog = new OracleConnect(_form, provider.SourceItem,
-                            (Action.RollbackHandler)args[0],(Action.CommitHandler)args[1], true);
-                        _form.DisplayDialog(ref dialog);
+                        OpenDialog(new OracleConnect(_form, provider.SourceItem,
+                            (Action.RollbackHandler)args[0], (Action.CommitHandler)args[1], true));
 
                         return true;
                     }
@@ -147,26 +127,7 @@
                     }
 
                 case ActionMode.COMMIT:
-                    Command cmd = CommandFactory.CreateCommand(_form.Gws, provider.SourceItem, "connect");
-
-                    // Unlike the data store branch, this branch shows no waiting hint and does not
-                    // call EndAction.
-                    if (cmd.Execute(true, args))
-                    {
-                        Item item = cmd.Target;
-                        _form.RemoveUserControl(this.dialog, false);
-                        // The tree is refreshed with cmd.Target, the item returned by the connect
-                        // command, rather than with provider.Item.
-                        _form.updateTreeView(provider, item, false);
-                        _form.updateToolMenu();
-                        _form.DisplaySuccessMessage(LocalizedStrings.GetString("ConnectVisitor.ConnectToService"));
-
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return CommitProvider(provider, args);
 
                 case ActionMode.CANCEL:
                     _form.RemoveUserControl(this.dialog, true);
@@ -190,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the "connect" command for a provider. Unlike CommitDataStore, this shows no waiting
+        /// hint and does not call EndAction.
+        /// </summary>
+        private bool CommitProvider(RDBMSProviderNode provider, object[] args)
+        {
+            Command cmd = CommandFactory.CreateCommand(_form.Gws, provider.SourceItem, "connect");
+            if (!cmd.Execute(true, args))
+            {
+                return false;
+            }
+
+            // The tree is refreshed with cmd.Target, the item returned by the connect command,
+            // rather than with provider.Item.
+            Item item = cmd.Target;
+            _form.RemoveUserControl(this.dialog, false);
+            ShowConnected(provider, item, "ConnectVisitor.ConnectToService");
+            return true;
+        }
+
         public bool VisitSchema(SchemaNode schema, ActionMode mode, params object[] args)
         {
             return DefaultVisit(schema, mode, args);
@@ -209,6 +190,28 @@
         public bool VisitSchemaFileHome(SchemaFileHomeNode home, ActionMode mode, params object[] args)
         {
             return DefaultVisit(home, mode, args);
+        }
+
+        /// <summary>
+        /// Displays the control and keeps it in the dialog field for the later COMMIT or CANCEL.
+        /// </summary>
+        private void OpenDialog(BaseControl control)
+        {
+            this.dialog = control;
+            // The dialog field is passed by ref, so the form may replace the instance, and later
+            // calls use whatever it leaves in the field.
+            _form.DisplayDialog(ref dialog);
+        }
+
+        /// <summary>
+        /// Refreshes the tree and tool menu after a successful connect, then shows the success
+        /// message stored under the given resource name.
+        /// </summary>
+        private void ShowConnected(ItemTreeNode target, Item item, string messageName)
+        {
+            _form.updateTreeView(target, item, false);
+            _form.updateToolMenu();
+            _form.DisplaySuccessMessage(LocalizedStrings.GetString(messageName));
         }
     }
 }
